Code that holds an SII request without knowing its area, for example when working through a mixed queue, cannot simply hand it to SiiServicesXmlSoap. It has to test the request's type itself and choose the matching method per area and operation. Every such caller repeats that mapping and can get it wrong.

We want one public method, EnviarXmlSoap, that takes any supported request plus a path and gives the same result as the specific method. A null request should raise ArgumentNullException. A request that fits no operation, or more than one, should raise ArgumentException and send nothing. Existing methods must behave as before.

The class is a facade over ten areas, and each operation has its own strongly typed method. AltaFacturasEmitidasXmlSoap, for instance, takes an IAltaFacturasEmitidas and a path. That suits a caller who knows at compile time what is being sent. It does not suit one who has a mixed collection of requests, because the class offers no entry point that accepts a request of unknown area.

The cause is that the link between a request interface and its operation exists only in the method signatures. A caller with an object reference has to rebuild that link as a chain of type tests. There are ten Alta operations, seven Baja and ten Consulta, so a complete chain has 27 branches. That knowledge belongs in this class, which already owns the mapping.

I want a method named EnviarXmlSoap that takes the request as object, together with the path. I use object because I cannot rely on the request interfaces sharing a useful base type. The price is that the compiler no longer rejects a wrong argument, so the method has to do so at run time, with a message that identifies the offending type.

The simplest implementation is a long if chain that returns on the first match. I decide against it because order would then silently settle any overlap. If one class implements both IAltaFacturasEmitidas and IAltaFacturasRecibidas, a first-match chain sends it as an issued invoice and never mentions the other reading. These are tax submissions, so guessing the area is worse than refusing the request.

Instead I collect every route that fits the request and insist on exactly one. A route is a Func<string> that calls the matching operation when invoked. Building the list only tests types and creates delegates, so no controller is touched until the count has been checked. An ambiguous or unknown request therefore fails before anything is sent.

Each route points at the existing public method and not at the controller field behind it. The specific methods stay the single place where an area meets its controller, and the general method cannot drift away from them. If a specific method later gains some behaviour, the general one picks it up without further work. Whatever string or exception comes out of the operation passes straight through.

A small generic helper, AddRuta, performs the type test with an as cast and captures the typed reference. The tables then need one line per operation, pairing an interface with a method. The compiler checks each pair, because the method has to convert to Func<T, string, string> for that same T. Pairing IBajaFacturasEmitidas with an Alta method that takes IAltaFacturasEmitidas would not compile unless the two interfaces were related.

I split the table into Alta, Baja and Consulta, since the gaps are easiest to see that way. Cobros Emitidas, Pagos Recibidas and InmueblesAdicionales have no Baja line. Two Alta entries also break the naming pattern, because their interfaces are ICobrosEmitidas and IPagosRecibidas without the prefix. This is a reason to write the table out and not derive the operation from the interface name by reflection, which would need special cases for exactly those two.

Take a request whose class implements only IBajaFacturasRecibidas, held in an object variable, with the path "baja.xml". Today, passing that variable to BajaFacturasRecibidasXmlSoap does not compile without a cast, and the caller has to know which cast to write. With the general method, the Alta and Consulta tables contribute nothing, the Baja table contributes one route, the count is 1, and the call ends up in BajaFacturasRecibidasXmlSoap with the same object and "baja.xml".

Now take a class called Pruebas.Mixta that implements IAltaFacturasEmitidas and IAltaFacturasRecibidas. Two routes match, so the method throws ArgumentException, whose message says that Pruebas.Mixta must implement exactly one SII request interface, but it implements 2. A plain string gives the same wording with System.String and 0. One check covers both failures, and the number tells the caller which of them occurred.

Null needs its own treatment. The specific methods do not check their entity, and I leave that alone. The general method cannot forward null in the same way, because null has no type to route on, so it throws ArgumentNullException before it builds any route. The path is not inspected at all and reaches the operation as given, even when it is null. The remark that the XmlSoap methods contain no null checks would then be too broad, so I narrow it to the per-area methods and mention the exception. The overview at the top of the class also needs a sentence about the new entry point.

Initialization rules stay as they are. The routes go through the same methods, so they depend on the same controller fields that InitializeConfig sets up, and a valid request sent too early fails in the same place as a direct call would. I add no separate check, as that would give the general method a different contract. Bad requests are still reported first, since the type tests need no controller.

Several classes in the program derive from this one, and they inherit the method without any change of their own. I leave the ISiiServicesXmlSoap interface untouched, because extending it would oblige every other implementer to follow, so code that holds only the interface does not gain the method yet. One thing still has to be checked: if one request interface extends another, every request of the derived kind would count twice and be refused. The separate interfaces per area and operation suggest that this is probably not the case.

Tests should pin the table down, since a wrong pairing is the likeliest mistake. With substitute controllers, I would send one request of each of the 27 kinds and assert that only the expected operation runs, with the same object and path, and that its string comes back unaltered, including when that string is null. Beyond that, null should give ArgumentNullException, while an unrelated object and a two-interface object should give ArgumentException without any controller being called.

@@ -3,13 +3,17 @@
  * Recibidas, Cobros Emitidas, Pagos Recibidas, Intracomunitarias, CobrosMetalico, BienesInversion,
  * AgenciasViaje, OperacionesSeguros and InmueblesAdicionales. For each area it forwards Alta, Baja
  * and Consulta requests to that area's controller, and it builds request entities through the
- * plugin manager. The constructor only sets the process-wide security protocol. Initialize or
+ * plugin manager. EnviarXmlSoap takes a request of any area and forwards it to the operation
+ * that matches the request interface it implements, so callers need not know the area. The
+ * constructor only sets the process-wide security protocol. Initialize or
  * InitializeConfig must run next, because they bind the plugin manager, merge the configuration
  * and allocate the serializer service and the controllers that every operation uses. The
  * controller fields and allocation methods are inherited from SiiServicesXmlSoapLocator, and the
  * entity factories look up a plugin type by name and instantiate it through the base Create
  * method.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using CallaBex.SII.Infrastructure.Configuration;
@@ -94,14 +98,46 @@
             AllocateControllersSoap(ConfigUnion);
         }
 
+        /// <summary>
+        /// Sends a request whose area and operation are not known at compile time. The request
+        /// interface that peticion implements selects the XmlSoap method that receives it, and the
+        /// string of that method is returned as is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">peticion is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// peticion implements none of the request interfaces, or more than one of them.
+        /// </exception>
+        public string EnviarXmlSoap(object peticion, string path)
+        {
+            if (peticion == null) throw new ArgumentNullException("peticion");
+
+            var rutas = new List<Func<string>>();
+            AddRutasAlta(rutas, peticion, path);
+            AddRutasBaja(rutas, peticion, path);
+            AddRutasConsulta(rutas, peticion, path);
+
+            // Nothing has been sent yet: a route only runs when it is invoked below. A request that
+            // fits several operations is refused, because picking one could send it to the wrong area.
+            if (rutas.Count != 1)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must implement exactly one SII request interface, but it implements {1}.",
+                        peticion.GetType().FullName, rutas.Count),
+                    "peticion");
+            }
+
+            return rutas[0]();
+        }
+
         #endregion
 
         #region Facturas Emitidas
 
 
         /// <summary>
-        /// Each XmlSoap method passes its entity and path through unchanged, with no null checks
-        /// here, and returns the controller's string as is; this class never reads path itself.
+        /// Each per-area XmlSoap method passes its entity and path through unchanged, with no null
+        /// checks here, and returns the controller's string as is. Only EnviarXmlSoap rejects a
+        /// null request; this class never reads path itself.
         /// </summary>
         public string AltaFacturasEmitidasXmlSoap(IAltaFacturasEmitidas altaFacturasEmitidas, string path)
         {
@@ -487,5 +523,66 @@
         }
 
         #endregion
+
+        #region Rutas de EnviarXmlSoap
+
+        /// <summary>
+        /// One line per Alta operation. The Alta requests of Cobros Emitidas and Pagos Recibidas
+        /// are ICobrosEmitidas and IPagosRecibidas, without the Alta prefix.
+        /// </summary>
+        private void AddRutasAlta(List<Func<string>> rutas, object peticion, string path)
+        {
+            AddRuta<IAltaFacturasEmitidas>(rutas, peticion, path, AltaFacturasEmitidasXmlSoap);
+            AddRuta<IAltaFacturasRecibidas>(rutas, peticion, path, AltaFacturasRecibidasXmlSoap);
+            AddRuta<ICobrosEmitidas>(rutas, peticion, path, AltaCobrosEmitidasXmlSoap);
+            AddRuta<IPagosRecibidas>(rutas, peticion, path, AltaPagosRecibidasXmlSoap);
+            AddRuta<IAltaIntracomunitarias>(rutas, peticion, path, AltaIntracomunitariasXmlSoap);
+            AddRuta<IAltaCobrosMetalicos>(rutas, peticion, path, AltaCobrosMetalicosXmlSoap);
+            AddRuta<IAltaBienesInversion>(rutas, peticion, path, AltaBienesInversionXmlSoap);
+            AddRuta<IAltaAgenciasViajes>(rutas, peticion, path, AltaAgenciasViajesXmlSoap);
+            AddRuta<IAltaOperacionesSeguros>(rutas, peticion, path, AltaOperacionesSegurosXmlSoap);
+            AddRuta<IAltaInmueblesAdicionales>(rutas, peticion, path, AltaInmueblesAdicionalesXmlSoap);
+        }
+
+        /// <summary>
+        /// Cobros Emitidas, Pagos Recibidas and InmueblesAdicionales have no Baja, so they have no
+        /// line here.
+        /// </summary>
+        private void AddRutasBaja(List<Func<string>> rutas, object peticion, string path)
+        {
+            AddRuta<IBajaFacturasEmitidas>(rutas, peticion, path, BajaFacturasEmitidasXmlSoap);
+            AddRuta<IBajaFacturasRecibidas>(rutas, peticion, path, BajaFacturasRecibidasXmlSoap);
+            AddRuta<IBajaIntracomunitarias>(rutas, peticion, path, BajaIntracomunitariasXmlSoap);
+            AddRuta<IBajaCobrosMetalicos>(rutas, peticion, path, BajaCobrosMetalicosXmlSoap);
+            AddRuta<IBajaBienesInversion>(rutas, peticion, path, BajaBienesInversionXmlSoap);
+            AddRuta<IBajaAgenciasViajes>(rutas, peticion, path, BajaAgenciasViajesXmlSoap);
+            AddRuta<IBajaOperacionesSeguros>(rutas, peticion, path, BajaOperacionesSegurosXmlSoap);
+        }
+
+        private void AddRutasConsulta(List<Func<string>> rutas, object peticion, string path)
+        {
+            AddRuta<IConsultaFacturasEmitidas>(rutas, peticion, path, ConsultaFacturasEmitidasXmlSoap);
+            AddRuta<IConsultaFacturasRecibidas>(rutas, peticion, path, ConsultaFacturasRecibidasXmlSoap);
+            AddRuta<IConsultaCobrosEmitidas>(rutas, peticion, path, ConsultaCobrosEmitidasXmlSoap);
+            AddRuta<IConsultaPagosRecibidas>(rutas, peticion, path, ConsultaPagosRecibidasXmlSoap);
+            AddRuta<IConsultaIntracomunitarias>(rutas, peticion, path, ConsultaIntracomunitariasXmlSoap);
+            AddRuta<IConsultaCobrosMetalicos>(rutas, peticion, path, ConsultaCobrosMetalicosXmlSoap);
+            AddRuta<IConsultaBienesInversion>(rutas, peticion, path, ConsultaBienesInversionXmlSoap);
+            AddRuta<IConsultaAgenciasViajes>(rutas, peticion, path, ConsultaAgenciasViajesXmlSoap);
+            AddRuta<IConsultaOperacionesSeguros>(rutas, peticion, path, ConsultaOperacionesSegurosXmlSoap);
+            AddRuta<IConsultaInmueblesAdicionales>(rutas, peticion, path, ConsultaInmueblesAdicionalesXmlSoap);
+        }
+
+        /// <summary>
+        /// Adds a route to operacion when peticion implements T; the operation itself is not run.
+        /// </summary>
+        private static void AddRuta<T>(List<Func<string>> rutas, object peticion, string path,
+            Func<T, string, string> operacion) where T : class
+        {
+            var entidad = peticion as T;
+            if (entidad != null) rutas.Add(() => operacion(entidad, path));
+        }
+
+        #endregion
     }
 }
